When a skill is looked up across several roots and none of them holds it, the error only says that the id was not found and where skills live. An agent that got a name slightly wrong learns nothing it can act on and has to guess again or give up. The error should also name the skills those roots do hold, in a stable order and each only once. A very long list should be cut short, with a count of the rest. The present wording should stay in front, and remain the whole message when there is nothing to name.

Require walks the roots in order, returns the first path that TryResolve gives back, and throws an InvalidOperationException built from NotFound(id) when the loop runs out. NotFound knows only the id, so its text can repeat the id, say where skills live and point to the settings page. That suits a person, who can open the page. It does little for an agent that made the call with a name that is almost right, because nothing in the message tells it which names would have worked.

The information is close at hand at the point of failure. Require still holds the roots it has just searched, and a skill is a folder with a SKILL.md inside, so the names are one directory listing away. I want the failing lookup to read those folders and append their names. This happens only after every root has missed, so a successful lookup does no extra work.

I considered offering only the closest match by some edit distance. That needs a threshold, and it fails when the agent has the right idea but a different word, such as asking for changelog when the folder is called release-notes. A plain list covers both cases and is easier to reason about. I also leave NotFound(string id) exactly as it is, since it is public and other code probably builds its own message from it. The longer text is composed in a private helper that starts with NotFound(id), so the existing wording stays in front.

Take the id code-reviews with two roots, the first holding code-review and the second holding code-review and release-notes. Today the message says that skill 'code-reviews' is not found, where skills live, and that the user manages them in Settings > Skills, and then it stops. With the change the same sentences are followed by "Available skills: code-review, release-notes." The shared name appears once, because the names go into a sorted set with ordinal comparison, which also keeps the order independent of the file system and the culture.

Size needs a limit, since this text probably ends up in the agent's context. I cap the list at 20 names. With 23 skills installed, the message gives the first 20 in order and ends with "and 3 more", so the reader knows that the list is partial. With exactly 20 there is no such tail. When no root holds a skill, the helper returns NotFound(id) alone, which is the text produced today.

Gathering names must never replace the real error with a different one. A root that does not exist makes directory enumeration throw DirectoryNotFoundException, which is an IOException, and a root without read permission gives UnauthorizedAccessException. Both are caught per root, so one bad root costs only its own names and the others still contribute. Blank roots are passed over, because an empty path is not something to enumerate. A folder is named only if SkillDocument.IsValidName accepts its name and a SKILL.md exists in it, so stray directories are not offered as ids. The list is a hint and nothing more: reading a listed skill still goes through Require and TryResolve like any other id.

The comment above Require should mention the new behaviour, as the method now does more than pick the first root. Tests should pin down the message for a miss with two roots sharing a skill, the unchanged text when the roots are empty or missing, a folder without SKILL.md being left out, and the boundary between 20 and 21 names. It is also worth checking whether any existing test compares the whole not-found text from Require, because a lookup against populated roots now yields a longer string. The exception type is the same, so callers such as the MCP path resolver need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dalrenor.Core.Project;
 
 namespace Dalrenor.Core.Agent.Skills;
@@ -40,7 +41,8 @@
         return resolved;
     }
 
-    // the first root holding a skill, in the given order
+    // the first root holding a skill, in the given order; when none does, the error
+    // names the skills the roots do hold
     public static string Require(string id, IReadOnlyList<string> roots)
     {
         RequireName(id);
@@ -53,10 +55,46 @@
             var path = TryResolve(id, root);
             if (path != null) return path;
         }
-        throw new InvalidOperationException(NotFound(id));
+        throw new InvalidOperationException(NotFoundIn(id, roots));
     }
 
     public static string NotFound(string id) =>
         $"Skill '{id}' not found. Skills live in ~/.dalrenor/skills and in the app's skills folder; " +
         "the user manages them in Settings > Skills.";
+
+    // A longer list would bury the rest of the message.
+    private const int MaxListed = 20;
+
+    private static string NotFoundIn(string id, IReadOnlyList<string> roots)
+    {
+        var names = InstalledNames(roots);
+        if (names.Count == 0) return NotFound(id);
+
+        var listed = string.Join(", ", names.Take(MaxListed));
+        var more = names.Count > MaxListed ? $" and {names.Count - MaxListed} more" : "";
+        return $"{NotFound(id)} Available skills: {listed}{more}.";
+    }
+
+    // Sorted and without duplicates, so a skill held by two roots is named once.
+    private static SortedSet<string> InstalledNames(IReadOnlyList<string> roots)
+    {
+        var names = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var root in roots)
+        {
+            if (string.IsNullOrWhiteSpace(root)) continue;
+            try
+            {
+                foreach (var folder in Directory.EnumerateDirectories(root))
+                {
+                    var name = Path.GetFileName(folder);
+                    if (SkillDocument.IsValidName(name) && File.Exists(Path.Combine(folder, "SKILL.md"))) names.Add(name);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A missing or unreadable root adds no names; the not-found error still stands.
+            }
+        }
+        return names;
+    }
 }
